In the characteristics grid, the cells that hold a file path show a picker that gives the user no way to read a long path beyond what fits in the cell. Telling two similar paths apart means clicking into the field and scrolling through the text.

Hovering over such a picker should show the whole current path, including a value just typed or chosen, and wrap it when it is very long. This should also work when the picker is disabled. An empty path should show nothing. Other cells, and the value stored in the row, must not change.

The handler builds a JokerCheminFichierControl for a few kinds of row, binds its CheminFichier to the row's real property, gives it a normal-sized button and hands it back through e.CustomElement. Nothing around that binding gives the picker a tooltip. What the user can read is therefore whatever the text area shows, and inside a grid cell, next to a button, that is probably too short for many real paths. The cause is simply that the picker is configured for input and not for reading.

The place to solve this is the point where the picker has just been bound. Every picker the handler creates passes through that line, whichever property it serves, so one call there covers all six cases. Putting the tooltip in the branches that tune filters and flags would mean repeating it, and a property added later could easily miss it. Changing the picker class itself would reach every other screen that uses it, which is more than this need asks for.

For the text, I could reuse the binding that already links the picker to the row. I prefer a second, one-way binding whose source is the picker's own CheminFichier. The existing binding comes from the column, and I don't want to assume its mode or when it writes back to the row. Reading from the picker means the tooltip follows the value the control holds at that moment, even if the row is updated a little later. One-way also makes it plain that the tooltip never writes anything, so the stored value keeps flowing only through the binding already in place.

A plain string as tooltip content would stretch on one line, and a deep path could run across the screen. I use a TextBlock with wrapping and a maximum width of 600 device-independent units, held in a named constant. With TextWrapping.Wrap, WPF breaks even inside a segment that is wider than the line, which matters because a path may contain no spaces at all. A short path still gives a small tooltip, since the width is only a ceiling.

The empty case needs its own treatment. Once a TextBlock is set as the tooltip, the tooltip is never null, so a row without a path would pop up an empty box. WPF raises ToolTipOpening on the element that owns the tooltip just before it appears, and marking the event handled cancels the display. I read CheminFichier at that moment and cancel if it is null, empty or only blanks. Deciding on opening is better than deciding when the picker is built, because a path can be typed into an empty cell or cleared later without the cell being generated again.

Disabled pickers deserve attention too. By default WPF shows no tooltip on a disabled element, yet a field that cannot be entered is exactly the one whose text cannot be scrolled. ToolTipService.SetShowOnDisabled on the picker covers this, and it has no effect on whether the picker can be edited.

Take a Bandeau row holding D:\Etats\Modeles\Bandeaux\bandeau_trimestriel_consolide.png. Under the present lines, the picker receives that value and hovering brings up nothing from this handler. Under the new lines, the tooltip reads that same full text, wrapped only if it exceeds 600 units. If the user then replaces the value with D:\Etats\bandeau.png, the next hover shows the new path, because the TextBlock follows the picker.

Now take an AidePaysage row whose path is an empty string. Today hovering shows nothing, and that remains so: the text is bound, but ToolTipOpening finds a blank value and sets e.Handled to true. If a path is entered afterwards, the same picker starts to show it with no further work. Rows that get no custom element never reach this code, so their cells behave as before.

Both new methods can be static, because they need only the picker. That also means the event subscription does not make each picker hold a reference to the hosting control. The tooltip text and the picker do refer to each other, but that cycle is an ordinary one that the garbage collector handles once the cell is dropped. The comment at the top of the file and the handler's summary describe what the picker receives, so both should mention the tooltip. One thing still has to be checked: if JokerCheminFichierControl already sets a tooltip on itself, this one replaces it, whereas tooltips on its inner parts would still win over their own area.

A test should generate the element for a row with a path and check that the picker's ToolTip is a TextBlock whose Text equals that path, then change CheminFichier and check that the text follows. It should also check that ShowOnDisabled is true on the picker. The blank case, with null, an empty string and spaces, is best confirmed by hovering in the running grid, along with a disabled picker and a path long enough to wrap.

@@ -3,8 +3,8 @@
  * picker. When the grid's dynamic column raises its custom-element event, the handler reads the
  * row's TypeEnum and ProprieteCaracteristique. For three values of each of two enumerations, it
  * builds a JokerCheminFichierControl bound to that row's real property. It then tunes the picker's
- * filter and flags for that property and returns it through the event args. The handler sets no
- * custom element for any other row.
+ * filter and flags for that property, gives it a tooltip that repeats the whole path, and returns
+ * it through the event args. The handler sets no custom element for any other row.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ConsultationEtat;
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Enumerations;
@@ -23,6 +23,9 @@
     /// </summary>
     public partial class ParamCaracteristique : UIControl
     {
+        /// <summary>Largeur maximale de l'infobulle d'un chemin, au-delà de laquelle le texte passe à la ligne</summary>
+        private const double LargeurMaxInfobulleChemin = 600d;
+
         public ParamCaracteristique()
         {
             // InitializeComponent creates the XAML-declared elements, including the grid whose
@@ -30,7 +33,10 @@
             InitializeComponent();
         }
 
-        /// <summary>Evénement déclenché lors de la génération d'un composant personnalisé (tiroir)</summary>
+        /// <summary>
+        /// Evénement déclenché lors de la génération d'un composant personnalisé (tiroir).
+        /// Chaque sélecteur de fichier généré affiche son chemin complet en infobulle.
+        /// </summary>
         private void ExtendedDataGridDynamicColumn_GeneratingCustomElement(object sender, DynamicColumnCustomElementEventArgs e)
         {
             // The row object behind the cell being generated; its TypeEnum says which enumeration
@@ -58,6 +64,8 @@
                 // Binding CheminFichier makes the path typed or chosen in the picker flow back
                 // into the row's property.
                 chemin.SetBinding(JokerCheminFichierControl.CheminFichierProperty, binding);
+                // Done here, before the per-property tuning, so that every picker gets the tooltip.
+                AttacherInfobulleChemin(chemin);
                 chemin.ButtonSizeKind = ExtendedButtonSizeKind.Normal;
                 // The outer test admits only two TypeEnum values, so the else branch below always
                 // handles CstProprieteGenerationEtat rows.
@@ -109,5 +117,40 @@
             }
 
         }
+
+        /// <summary>Associe au sélecteur une infobulle qui reprend le chemin complet saisi ou choisi</summary>
+        /// <param name="chemin">Sélecteur de fichier à compléter</param>
+        private static void AttacherInfobulleChemin(JokerCheminFichierControl chemin)
+        {
+            // The text follows the picker's own value rather than the row's, so it is current even
+            // before the picker's binding has written back to the row.
+            Binding bindingTexte = new Binding();
+            bindingTexte.Source = chemin;
+            bindingTexte.Path = new PropertyPath(JokerCheminFichierControl.CheminFichierProperty);
+            bindingTexte.Mode = BindingMode.OneWay;
+
+            TextBlock texte = new TextBlock();
+            texte.MaxWidth = LargeurMaxInfobulleChemin;
+            texte.TextWrapping = TextWrapping.Wrap;
+            texte.SetBinding(TextBlock.TextProperty, bindingTexte);
+
+            chemin.ToolTip = texte;
+            // A disabled picker cannot be scrolled, so its path must stay readable on hover.
+            ToolTipService.SetShowOnDisabled(chemin, true);
+            chemin.ToolTipOpening += Chemin_ToolTipOpening;
+        }
+
+        /// <summary>Evénement déclenché avant l'affichage de l'infobulle d'un sélecteur de fichier</summary>
+        private static void Chemin_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            DependencyObject chemin = (DependencyObject)sender;
+            string valeur = chemin.GetValue(JokerCheminFichierControl.CheminFichierProperty) as string;
+            // Marking the event as handled cancels the display, which avoids an empty box when
+            // there is no path.
+            if (string.IsNullOrWhiteSpace(valeur))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
